The admin settings screen decides whether to show the update notice by checking, at that moment, that an update exists and that notifications are not suppressed. The view model has no property for that combined state, so nothing tells a binding or a listener when it flips. For example, muting notifications while an update is pending leaves any bound indicator stale. Please expose the "update exists and notifications are not suppressed" state as a bindable value that raises change notifications when either input changes. Changing one input should not raise a notification when the combined state stays the same.

The view model already follows a pattern for derived updater values. UpdaterStatusInverted has no field of its own and returns !_updaterStatus. UpdaterIndication returns _updaterIndication && _updaterStatus. Both stay current for listeners only because the setters of their inputs raise the derived names as well. The UpdaterStatus setter changes its field under _updaterLockObject, records which names to raise, and raises them after leaving the lock. The UpdaterIndication setter does the same and raises only when status is true, because otherwise the combined value cannot move.

UpdaterNotificationSuppressed is outside that pattern. Its setter is a plain compare-and-set that raises only its own name, and nothing combines it with UpdaterStatus. The admin settings control tests UpdaterStatus && !UpdaterNotificationSuppressed itself, and since no property holds that expression, no notification exists for it. A binding or a PropertyChanged handler that wants to follow it has to watch two names and recompute, and anything that tests it once goes stale when either side changes later.

I'll add a read-only UpdaterNotificationActive whose getter returns _updaterStatus && !_updaterNotificationSuppressed, next to the suppression property. I prefer a computed getter over a stored bool. A stored copy would be a third piece of state that both setters must keep in step, and the existing derived properties already compute from their inputs.

The two setters that feed it must raise the new name only when the combined value really moves. In the UpdaterStatus setter, a status change moves it only while suppression is false, so inside the lock I set a notificationFlg when _updaterNotificationSuppressed is false and raise "UpdaterNotificationActive" after the UpdaterIndication notification. The new name goes last, so the order of the existing notifications stays as it is. The UpdaterNotificationSuppressed setter is rebuilt along the lines of the UpdaterIndication setter. It does the compare-and-set under _updaterLockObject, always flags its own name on a change, flags the combined name only when _updaterStatus is true, and raises both after the lock. Values are still written only on a change, and "UpdaterNotificationSuppressed" is raised exactly when it was before.

Using the shared lock in the suppression setter is deliberate. The suppression flag is probably written from a startup worker and from the settings manager, while status is written during the startup probe. If the flag write and the status read were not under the same lock, a status change could land between them, and both setters could decide that the other one raises. Listeners would then miss the change. With both compare-and-sets under one lock, exactly one of them sees the transition. The getters stay lock-free like the others.

Some comments become false and need mending. The status setter comment says a false-to-true change raises three notifications with the indication flag true and two with it false; with suppression off it is now four and three. The comment on the lock says it guards only _updaterStatus and _updaterIndication, and the file header lists only UpdaterStatus and UpdaterIndication as locked setters.

Two examples. Start with status false, suppressed false and the indication flag true, then set UpdaterStatus to true. Today that raises UpdaterStatus, UpdaterStatusInverted and UpdaterIndication. It will also raise UpdaterNotificationActive, which goes from false to true. Now set UpdaterNotificationSuppressed to true while status is true. Today only UpdaterNotificationSuppressed is raised. Afterwards UpdaterNotificationActive is raised as well, and its value drops from true to false. If the same suppression change happens while status is false, only UpdaterNotificationSuppressed is raised, because the combined value stays false.

A test should pin the truth table of the getter. It should also count raised names for each transition: status changes with suppression on and off, suppression changes with status on and off, and repeated writes of the same value, which must raise nothing. Existing callers keep compiling, since no public member changes its signature or default.

@@ -1,9 +1,10 @@
 /*
  * Holds device information strings and updater state shared through Instance. Plain properties
  * store a value and call OnPropertyChanged only when it changes. UpdaterList replaces its list
- * only when the contents differ. UpdaterStatus and UpdaterIndication change their fields under one
- * shared lock and raise notifications after leaving it, including for UpdaterStatusInverted and
- * for UpdaterIndication, whose getter combines both flags.
+ * only when the contents differ. UpdaterStatus, UpdaterIndication and UpdaterNotificationSuppressed
+ * change their fields under one shared lock and raise notifications after leaving it, including for
+ * UpdaterStatusInverted, for UpdaterIndication, whose getter combines status with the indication
+ * flag, and for UpdaterNotificationActive, whose getter combines status with the suppression flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
 		private string          _updaterLastUpdated;
 
 		/// <summary>
-		/// Guards the compare-and-set of _updaterStatus and _updaterIndication in both setters; the
-		/// getters read those fields without taking it.
+		/// Guards the compare-and-set of _updaterStatus, _updaterIndication and
+		/// _updaterNotificationSuppressed in their three setters; the getters read those fields
+		/// without taking it.
 		/// </summary>
 		private object          _updaterLockObject              = new object();
 
@@ -295,9 +297,10 @@
 			{
 				bool    changeFlg   = false;
 				bool	indicationFlg	= false;
-
-				// The change test and the flag read happen inside the lock, so a concurrent
-				// UpdaterIndication write cannot fall between them.
+				bool	notificationFlg	= false;
+
+				// The change test and the flag reads happen inside the lock, so a concurrent
+				// UpdaterIndication or UpdaterNotificationSuppressed write cannot fall between them.
 				lock( _updaterLockObject )
 				{
 					if( _updaterStatus != value )
@@ -306,13 +309,20 @@
 						changeFlg       = true;
 
 						// UpdaterIndication returns _updaterIndication && _updaterStatus, so a
-						// status change alters it only while the flag is true. With the flag true,
-						// status false to true raises three notifications; with the flag false,
-						// only two.
+						// status change alters it only while the flag is true. With the flag true
+						// and notifications not suppressed, status false to true raises four
+						// notifications; with the flag false, three.
 						if( _updaterIndication == true )
 						{
 							indicationFlg   = true;
 						}
+
+						// UpdaterNotificationActive returns _updaterStatus && !suppressed, so a
+						// status change alters it only while notifications are not suppressed.
+						if( _updaterNotificationSuppressed == false )
+						{
+							notificationFlg = true;
+						}
 					}
 				}
 
@@ -325,6 +335,11 @@
 				if( indicationFlg == true )
 				{
 					OnPropertyChanged("UpdaterIndication");
+				}
+
+				if( notificationFlg == true )
+				{
+					OnPropertyChanged("UpdaterNotificationActive");
 				}
 			}
 		}
@@ -378,6 +393,19 @@
 		}
 
 		/**
+		 * アップデータ通知有効
+		 **/
+		public bool UpdaterNotificationActive
+		{
+			// Has no field of its own; listeners learn of changes because the UpdaterStatus and
+			// UpdaterNotificationSuppressed setters raise this name when the combined value moves.
+			get
+			{
+				return (_updaterStatus  &&  !_updaterNotificationSuppressed);
+			}
+		}
+
+		/**
 		 * アップデータ通知無効
 		 **/
 		public bool UpdaterNotificationSuppressed
@@ -388,10 +416,33 @@
 			}
 			set
 			{
-				if(_updaterNotificationSuppressed != value)
-				{
-					_updaterNotificationSuppressed = value;
+				bool    changeFlg   = false;
+				bool	activeFlg	= false;
+
+				lock( _updaterLockObject )
+				{
+					if( _updaterNotificationSuppressed != value )
+					{
+						_updaterNotificationSuppressed	= value;
+						changeFlg       = true;
+
+						// With status false the combined getter stays false whichever way the flag
+						// goes, so only the flag itself is raised.
+						if( _updaterStatus == true )
+						{
+							activeFlg       = true;
+						}
+					}
+				}
+
+				if( changeFlg == true )
+				{
 					OnPropertyChanged("UpdaterNotificationSuppressed");
+				}
+
+				if( activeFlg == true )
+				{
+					OnPropertyChanged("UpdaterNotificationActive");
 				}
 			}
 		}
